Compressing image data that holds many different byte values does far more work than it should. For every input byte, the LZW encoder may step through up to 256 stored strings, one at a time, to learn whether the current prefix plus that byte is already known. It also creates thousands of small objects on every call, even for a tiny input. Make the encoder's string lookup cost roughly the same whatever the data looks like, and make its per-call setup light. The compressed bytes must stay exactly as they are today for every input, and existing callers must need no change.

The encoder's inner loop asks one question per input byte: is the current prefix followed by this byte already a known string? FindChild answers it by starting at the prefix's FirstChild and following NextSibling until a Suffix matches or the list ends. A prefix can have one child per byte value, so the list can reach 256 nodes, and a miss always walks all of it.

That cost depends on the data in an unhelpful way. Flat areas give short lists and fast lookups. Noisy images give the single-byte prefixes long lists, and those are the prefixes the loop returns to after every miss, because it sets prefix to follower. So the data that compresses worst also takes the longest per byte.

The small input 0, 1, 0, 2, 0, 3 shows the pattern. Under the present lines, 0 then 1 misses and becomes code 258, and 1 then 0 becomes 259. Then 0 then 2 visits node 258, fails to match, and FindChild returns -258 so that AddEntry can hang 260 after it. Next 2 then 0 becomes 261, and 0 then 3 visits 258 and 260 before returning -260, giving 262. Each new byte after 0 lengthens the walk by one node.

The second cost is setup. EncodeCore allocates an array of 4197 references and fills 4097 of them with separate TrieNode objects before it looks at the data. ResetTable then writes three fields in each of them, and it does so again whenever the table is cleared. The image encoder calls EncodeCore once for each buffer it compresses, and if those buffers are strips or tiles, as is probable, the allocation repeats many times per image.

I want the lookup to go straight to the answer. The pair of prefix code and next byte identifies a string completely, so it can serve as a key. Shifting the prefix left by 8 and adding the byte gives a distinct non-negative integer for every pair. A hash table on that key replaces both the child links and the sibling links, because nothing in the encoder needs to enumerate a prefix's children.

I considered keeping the trie and only flattening TrieNode into parallel arrays. That would cure the allocation but leave the walk. A direct array with 256 entries per prefix would make lookup a single read, but it needs about a million entries, and clearing it would cost far more than the present reset. The standard Dictionary would work too, yet it brings its own growth and bucket handling for a job with a fixed, known upper bound. Two plain arrays with linear probing are enough here and suit the way this code is already written.

The bound comes from the encoder's own limits. New codes start at 0x102, which is 258, and the comment in the loop says the 12-bit limit is capped at 0xff0, at which point the table is reset. The highest code that can be stored is therefore 0xfef, so at most 3822 strings are present at once. With 8192 slots the table stays under half full. That keeps probe runs short, and it also guarantees that a search always meets a free slot and ends.

The hash function deserves some care. Codes are handed out in sequence, so a plain shift and xor of prefix and byte would put many keys side by side, and linear probing handles such runs badly. A multiplication by a large odd constant, keeping the top 13 bits of the 32-bit product, spreads neighbouring keys apart. The product is meant to overflow, so I put it in an unchecked block and the result does not depend on the project's build settings.

FindSlot returns a slot index rather than a code. On a hit, the slot holds the string's code; on a miss, it is the free place where the string belongs. AddEntry can then store at that index without searching again. This replaces the present convention, where a negative result means either no children at all or the negated last sibling, with a simple check against EmptyKey.

Running the same input through the new lines, 0 then 1 has key 1, 1 then 0 has key 256, 0 then 2 has key 2, 2 then 0 has key 512 and 0 then 3 has key 3. Each search ends at a free slot, and the strings receive 258, 259, 260, 261 and 262 exactly as before. The prefixes written on those misses are still 0, 1, 0, 2, 0, and 3 remains as the pending prefix. The number of earlier children of 0 no longer matters. A hit works the same way: for 65, 65, 65, the first pair has key 16705 and is stored as 258, and the second lookup finds that key and moves prefix to 258, which is also what the trie does.

The compressed output stays the same because the table only decides hit or miss and which code a hit yields. Both structures answer those questions from the same set of stored pairs, and codes are still assigned in order through AddEntry's return value. The test against codeLimit still sees the same nextCode after each miss. The signature of EncodeCore is untouched, so the two calls in the image encoder compile and get what they get now.

Two edge cases need attention. The first is the pair of two zero bytes, whose key is 0. A freshly allocated int array is full of zeros, which would look like slots holding that very string, so free slots must be marked -1 before the first lookup. The existing ResetTable call right after the allocation takes care of that. The second is byte values above 127. The trie stores them in an sbyte Suffix and casts back to compare; the key simply keeps the value from 0 to 255, so 200 after 200 gives key 51400 with no cast.

Some smaller things go away as a consequence. AddEntry guards its Suffix write with nextFree < 0x1000, but stored codes never pass 0xfef, so the new version needs no such guard. ResetTable only has to mark keys as free, because a code is never read from a slot whose key is free. The comments that describe a trie have to describe the table instead. TrieNode has no remaining purpose in the encoder; I expect nothing outside the codec uses it, but a search of the program should confirm that before it goes.

A test should pin the encoder's output byte for byte against what it produces today, not merely check that decoding restores the data. The useful inputs are a single byte, a long run of zeros for key 0, data where one byte is followed by all 256 values, and bytes above 127. There should also be a noisy input long enough to create more than 3822 strings, so that the table is cleared and refilled. A round trip through DecodeLzw on the same inputs is a good second check, since it would catch a wrong code even if the reference bytes were recorded badly.

@@ -2,8 +2,9 @@
  * Performs variable-width LZW compression and decompression with 9- to 12-bit codes packed most
  * significant bit first. Code 256 clears the table, 257 ends the stream and new strings start at
  * 258. DecodeLzw rebuilds strings from a prefix table of LzwEntry records and reads codes through
- * ReadCode. EncodeCore finds strings in a trie of TrieNode records through FindChild and AddEntry,
- * then packs codes with WriteCode into a strip buffer that is flushed into a byte list.
+ * ReadCode. EncodeCore keeps its strings in an LzwStringTable, hashed by prefix code and next
+ * byte, and reaches them through FindSlot and AddEntry. It then packs codes with WriteCode into a
+ * strip buffer that is flushed into a byte list.
  */
 namespace Lzw
 {
@@ -225,20 +226,24 @@
 
 		private static int maxCodeSize = 12;
 
+		// The encoder's string table has 2^13 slots. At most 3822 strings (codes 258 to 0xfef) are
+		// held between clears, so it stays under half full and probe runs stay short.
+		private const int HashBits = 13;
+		private const int HashSize = 1 << HashBits;
+		private const int HashMask = HashSize - 1;
+
+		// Marks a free slot. Real keys are never negative.
+		private const int EmptyKey = -1;
+
 		/// <summary>
 		/// Null data throws, and empty data throws IndexOutOfRangeException at data[0]. Each input
-		/// byte either extends the current prefix along a trie child, or causes the prefix code to
-		/// be emitted and prefix + byte to be added as a new entry.
+		/// byte either extends the current prefix to a string already in the table, or causes the
+		/// prefix code to be emitted and prefix + byte to be added as a new entry.
 		/// </summary>
 		internal static byte[] EncodeCore(byte[] data, int[] arrlen)
 		{
 			List<byte> list = new List<byte>();
-			TrieNode[] table = new TrieNode[4197];
-			int num;
-			for (num = 0; num < 0x1001; num++)
-			{
-				table[num] = new TrieNode();
-			}
+			LzwStringTable table = new LzwStringTable(HashSize);
 			ResetTable(table);
 			BitState state = new BitState();
 			int nextCode = 0x102;
@@ -255,15 +260,17 @@
 			short prefix = data[index++];
 			while (index < data.Length)
 			{
-				short child;
 				short follower = data[index++];
-				if ((child = FindChild(prefix, follower, table)) < 0)
+				// The slot holds either the code of prefix + follower or the free place for it.
+				int slot = FindSlot(prefix, follower, table);
+				if (table.Keys[slot] == EmptyKey)
 				{
 					WriteCode(buffer, prefix, state, list);
-					nextCode = AddEntry(child, prefix, follower, (short) nextCode, table);
+					nextCode = AddEntry(slot, prefix, follower, (short) nextCode, table);
 					// When the next code no longer fits, the width grows; at 12 bits, a clear code
 					// is written instead and the table is reset. Capping the 12-bit limit at 0xff0
-					// makes that reset happen before the table reaches 4096 entries.
+					// makes that reset happen before the table reaches 4096 entries, which also
+					// keeps the hash slots under half full.
 					if (nextCode >= codeLimit)
 					{
 						if (state.CodeSize != 12)
@@ -287,7 +294,7 @@
 				}
 				else
 				{
-					prefix = child;
+					prefix = table.Codes[slot];
 				}
 			}
 			// The code count advances once more after the last prefix, so the end code is written
@@ -316,63 +323,66 @@
 			return array;
 		}
 
-		private static void ResetTable(TrieNode[] stringTable)
-		{
-			for (int i = 0; i < 0x1001; i++)
-			{
-				stringTable[i].FirstChild = -1;
-				stringTable[i].NextSibling = -1;
-				stringTable[i].Suffix = -1;
-			}
-		}
-
-		/// <summary>
-		/// Links the new code either as the root's first child (when pred is -1) or after the
-		/// sibling whose negated index FindChild returned. It records the code's byte and returns
-		/// the next free code.
-		/// </summary>
-		private static short AddEntry(short pred, short root, short follow, short nextFree, TrieNode[] stringTable)
-		{
-			if (pred == -1)
-			{
-				stringTable[root].FirstChild = nextFree;
-			}
-			else
-			{
-				stringTable[-pred].NextSibling = nextFree;
-			}
-			if (nextFree < 0x1000)
-			{
-				stringTable[nextFree].Suffix = (sbyte) follow;
-			}
+		/// <summary>
+		/// Frees every slot. The codes are left as they are, since a code is only read from a slot
+		/// whose key is set. A new table must pass through here before its first lookup, because a
+		/// key of 0 stands for two zero bytes.
+		/// </summary>
+		private static void ResetTable(LzwStringTable table)
+		{
+			for (int i = 0; i < table.Keys.Length; i++)
+			{
+				table.Keys[i] = EmptyKey;
+			}
+		}
+
+		/// <summary>
+		/// Stores prefix + follower under the code nextFree in the free slot that FindSlot returned
+		/// for that string, and returns the next free code.
+		/// </summary>
+		private static short AddEntry(int slot, short prefix, short follower, short nextFree, LzwStringTable table)
+		{
+			table.Keys[slot] = MakeKey(prefix, follower);
+			table.Codes[slot] = nextFree;
 			return (short) ++nextFree;
 		}
 
 		/// <summary>
-		/// Walks parent's child list and returns the matching child. It returns -1 if parent has no
-		/// children, or the negated last sibling so AddEntry can append after it. Child codes are
-		/// at least 258, so a negated sibling is always below -1.
-		/// </summary>
-		private static short FindChild(short parent, short follower, TrieNode[] stringTable)
-		{
-			short current = stringTable[parent].FirstChild;
-			if (current < 0)
-			{
-				return -1;
-			}
-			short last;
-			do
-			{
-				// Suffix is stored as sbyte, so it is cast back to byte before being compared with
-				// the 0-255 follower.
-				if ((byte)stringTable[current].Suffix == follower)
-				{
-					return current;
-				}
-				last = current;
-			}
-			while ((current = stringTable[current].NextSibling) >= 0);
-			return (short) -last;
+		/// Returns the slot that holds prefix + follower, or the free slot where that string belongs
+		/// when it is not in the table. Probing steps one slot at a time and wraps at the end of the
+		/// table. It always stops, because the table never fills.
+		/// </summary>
+		private static int FindSlot(short prefix, short follower, LzwStringTable table)
+		{
+			int key = MakeKey(prefix, follower);
+			int slot = HashKey(key);
+			while (table.Keys[slot] != EmptyKey && table.Keys[slot] != key)
+			{
+				slot = (slot + 1) & HashMask;
+			}
+			return slot;
+		}
+
+		/// <summary>
+		/// Packs a prefix code and the 0-255 byte after it into one number that no other pair
+		/// shares.
+		/// </summary>
+		private static int MakeKey(short prefix, short follower)
+		{
+			return (prefix << 8) + follower;
+		}
+
+		/// <summary>
+		/// Picks the first slot to try for a key. Codes are handed out in sequence, so the key is
+		/// multiplied by a large odd constant and the top bits are kept, which moves neighbouring
+		/// keys apart. The product is meant to overflow.
+		/// </summary>
+		private static int HashKey(int key)
+		{
+			unchecked
+			{
+				return (int) (((uint) key * 0x9e3779b1) >> (32 - HashBits));
+			}
 		}
 
 		/// <summary>
@@ -451,13 +461,19 @@
 	}
 
 	/// <summary>
-	/// Encoder trie node: the first child code, the next sibling code (-1 for none) and the byte
-	/// that extends the parent string.
+	/// Encoder string table: a hash table with open addressing, held in two parallel arrays. A
+	/// slot's key packs the prefix code and the byte that extends it, and is negative while the slot
+	/// is free. Its code is the one given to that string.
 	/// </summary>
-	internal class TrieNode
+	internal class LzwStringTable
 	{
-		internal short FirstChild;
-		internal short NextSibling;
-		internal sbyte Suffix;
+		internal readonly int[] Keys;
+		internal readonly short[] Codes;
+
+		internal LzwStringTable(int slotCount)
+		{
+			Keys = new int[slotCount];
+			Codes = new short[slotCount];
+		}
 	}
 }
